On a busy day in a short calendar cell, the cards push everything below them out of the cell. The button that announces the remaining cards is last in line, so it is cut off exactly when it is needed, and cards past the bottom edge cannot be reached from the calendar.

Keep that button inside the cell however many cards there are, let people scroll through the day's cards within the cell, and give a visual hint on whichever side more cards are waiting. Days whose cards already fit should look as they do now.

The cell's content is a StackPanel with a Spacing of 2, and it holds the day button, the list of cards and then botonMas. A vertical StackPanel gives each child all the height it asks for and never looks at how much the cell really has. The comment above celda says what happens next: ClipToBounds cuts off whatever overflows. So the arrangement works only while the sum of the three parts is below the height of the cell.

The part that suffers first is the last one. botonMas shows TextoMas, which is there to tell the reader that the day holds more than the cell shows. Being at the end of the stack, it is the first thing pushed past the edge. The fuller the day, the less likely the notice is to be seen, which is the reverse of what it is for. A card that straddles the edge is simply sliced, and nothing in the cell can bring the rest of it into view.

Some numbers make it concrete. Say the cell has 100 units of inner height, the day button takes 24, the cards together want 120 and botonMas wants 15. Today the button covers 0 to 24, the list runs from 26 to 146, and botonMas lands at 148 to 163. Everything past 100 is clipped, so botonMas is entirely gone and the last 46 units of cards are lost with it.

What I want is for the two buttons to take their height first and the list to live with what remains. A Grid with rows Auto, star and Auto says exactly that. With the same numbers, the outer rows take 24 and 15, leaving 61 for the middle one. The visor has a margin of 2 above and 2 below, so 57 units of cards are visible and botonMas sits at 85 to 100, fully inside the cell.

A DockPanel would also reserve the space, but its filling child has to come last, so botonMas would be added before the cards and the tab order would probably jump from the day to the notice and back to the cards. The Grid keeps the children in reading order. Capping the number of cards further is another possibility, but that count depends on the data behind the cell, while the height is known only to the layout, so this is the wrong place to guess it.

Quiet days must not change. A Grid stretched over the cell would drop botonMas to the bottom edge even with a single card above it, so I align the Grid to the top: it then takes only the height its content wants, up to the height of the cell. With cards wanting 30 in the same cell, the list covers 26 to 56 and botonMas 58 to 73, both under the StackPanel and under the Grid. The gap of 2 that Spacing provides today comes from the margin of the visor. When botonMas takes no space, the lower margin is 2 empty units under the last card, which only matters in a cell that is already full.

Squeezing the list solves the notice but not the hidden cards, so the list goes inside a ScrollViewer. I keep its horizontal direction disabled, so that cards still have to fit the width of the cell instead of growing sideways. The vertical bar is Hidden rather than Auto: a calendar cell is narrow, and a bar would cover part of the cards. Hidden still allows scrolling by wheel or touch, unlike Disabled. If the cards can take focus, tabbing to one below the edge should bring it into view too.

Without a bar, the user needs some other sign that there is more, and I prefer fading the edge behind which cards are waiting. ActualizarDesvanecidoDia derives this from Extent, Viewport and Offset. In the crowded example at rest, 120 minus 57 minus 0 is 63, so the bottom fades and the top stays solid. Scrolled to the end, the offset is 63, the remainder is 0, and the fade moves to the top. In the quiet example extent and viewport are both 30, so the mask is null and the cards are drawn as before. I ask for more than one unit on either side, so that rounding in the layout does not leave a permanent faint edge.

ScrollChanged is the right trigger because it covers changes of extent and viewport as well as of offset. Resizing the window, adding a card or scrolling therefore all refresh the mask, with no separate subscription to size changes. Setting OpacityMask affects only drawing, not measuring, so the handler cannot set off another round of layout. Building a small gradient each time is cheap enough that I do not keep prepared brushes around.

One state is new: the scroll position. If a cell control is handed another day, it would start where the previous day was left, perhaps with the first card out of sight. Whether cells are reused that way still has to be checked in the code that hosts them, but returning Offset to zero when the data context changes costs one line and is correct in either case. The bindings themselves are unaffected, because the list inherits its data context through the ScrollViewer just as it did through the panel.

Other things stay put. CrearCeldaCalendario remains private, takes no arguments and returns the same bordered control, so the rest of TablerosView keeps calling it as it does. If another part of the view reacts to the wheel or to dragging a card by touch, a scrolling list in between might compete with it, and that deserves a try by hand. The comments that describe the cell as a vertical stack, and clipping as the way overflowing cards are dealt with, stop being accurate and need rewording; clipping remains only as a last resort for a cell too short even for its two buttons.

A headless layout test can pin this down. A cell of fixed height with many cards should have the bottom of botonMas within its bounds, a viewport smaller than the extent and a non-null OpacityMask; after moving to the end, the first gradient stop should be transparent and the last one black. A cell with one card should have a null mask and botonMas 2 units below the list. Assigning a new data context after scrolling should bring the offset back to zero.

@@ -1,12 +1,14 @@
 /*
  * Builds, entirely in code, the control for one calendar day cell, with its visible values bound
  * to properties of the cell's data context rather than set directly. The cell is a bordered
- * vertical stack: a day-number button, an item list that renders each card through
- * CrearTarjetaDia, and a button for cards that do not fit. Each call creates a new control tree,
- * and only theme resources are looked up from outside it.
+ * three-row grid: a day-number button, an item list that renders each card through
+ * CrearTarjetaDia, and a button for cards that do not fit. The buttons get their height first;
+ * the list takes what is left, scrolls inside it and fades the edge where more cards wait. Each
+ * call creates a new control tree, and only theme resources are looked up from outside it.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -26,7 +28,8 @@
     {
         // The fill has zero alpha, so it is invisible, but unlike a null background it still lets
         // the cell receive pointer hits. Drawing only the top and right edges avoids doubled lines
-        // where neighbouring cells meet, and ClipToBounds cuts off cards that overflow the cell.
+        // where neighbouring cells meet. The card list scrolls by itself, so ClipToBounds only
+        // matters when the cell is too short even for its two buttons.
         var celda = new Border
         {
             Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
@@ -43,7 +46,14 @@
         celda.Bind(Border.BorderBrushProperty, celda.GetResourceObservable("LineaSuave"));
         celda.Bind(Visual.OpacityProperty, new Binding("Opacidad"));
 
-        var contenido = new StackPanel { Spacing = 2 };
+        // The Auto rows keep both buttons inside the cell and the star row limits the cards to the
+        // remaining height. Top alignment shrinks the grid to its content, so on a quiet day the
+        // last button stays right below the cards instead of dropping to the bottom edge.
+        var contenido = new Grid
+        {
+            RowDefinitions = new RowDefinitions("Auto,*,Auto"),
+            VerticalAlignment = VerticalAlignment.Top
+        };
         celda.Child = contenido;
 
         // Boton con el numero del dia
@@ -95,7 +105,11 @@
             ItemTemplate = new FuncDataTemplate<TarjetaTablero>((_, _) => CrearTarjetaDia())
         };
         tarjetas.Bind(ItemsControl.ItemsSourceProperty, new Binding("Tarjetas"));
-        contenido.Children.Add(tarjetas);
+        var visor = CrearVisorTarjetasDia(tarjetas);
+        // Separates the list from the buttons above and below it.
+        visor.Margin = new Thickness(0, 2, 0, 2);
+        Grid.SetRow(visor, 1);
+        contenido.Children.Add(visor);
 
         // Boton "mas" con las tarjetas que no entran
         var botonMas = new Button
@@ -118,8 +132,61 @@
         textoMas.Bind(TextBlock.TextProperty, new Binding("TextoMas"));
         botonMas.Content = textoMas;
 
+        Grid.SetRow(botonMas, 2);
         contenido.Children.Add(botonMas);
 
         return celda;
     }
+
+    /// <summary>
+    /// Envuelve la lista de tarjetas de un dia en un visor con desplazamiento vertical,
+    /// para poder recorrerlas todas sin salir de la celda.
+    /// </summary>
+    private static ScrollViewer CrearVisorTarjetasDia(ItemsControl tarjetas)
+    {
+        // Hidden still allows scrolling but draws no bar, which would cover the cards in such a
+        // narrow cell. The faded edges announce the remaining cards instead.
+        var visor = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Hidden,
+            Content = tarjetas
+        };
+        // Raised for changes of extent and viewport too, so resizing or new cards refresh the fade.
+        visor.ScrollChanged += (_, _) => ActualizarDesvanecidoDia(visor);
+        // A cell that receives another day starts again from its first card.
+        visor.DataContextChanged += (_, _) => visor.Offset = new Vector(0, 0);
+
+        return visor;
+    }
+
+    /// <summary>
+    /// Desvanece el borde superior o inferior del visor mientras queden tarjetas
+    /// fuera de la vista por ese lado.
+    /// </summary>
+    private static void ActualizarDesvanecidoDia(ScrollViewer visor)
+    {
+        // More than one unit is required so that layout rounding does not count as hidden cards.
+        var hayArriba = visor.Offset.Y > 1;
+        var hayAbajo = visor.Extent.Height - visor.Viewport.Height - visor.Offset.Y > 1;
+
+        if (!hayArriba && !hayAbajo)
+        {
+            visor.OpacityMask = null;
+            return;
+        }
+
+        visor.OpacityMask = new LinearGradientBrush
+        {
+            StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
+            EndPoint = new RelativePoint(0, 1, RelativeUnit.Relative),
+            GradientStops =
+            {
+                new GradientStop(hayArriba ? Colors.Transparent : Colors.Black, 0),
+                new GradientStop(Colors.Black, 0.2),
+                new GradientStop(Colors.Black, 0.8),
+                new GradientStop(hayAbajo ? Colors.Transparent : Colors.Black, 1)
+            }
+        };
+    }
 }
